Loading Simrad 90 settings from XML breaks down badly when a value is malformed. The settings before the bad one have already been overwritten, the ones after it are skipped, and the error does not say which setting is wrong. A load should apply completely or not at all, and a failed one should raise a single FormatException that names every unreadable setting with its text, including numbers out of range. Latency should also be readable in clock notation such as 00:00:00.250, which people naturally type. Missing settings keep their current values, and the saved XML stays as it is.

FromXElement overlays three values on the config by casting each child element and assigning the result straight away: first Geographic2DCrsCode, then UseSentenceTime, then Latency. A missing child casts to null and the current value survives, which is the behaviour I want to keep. The trouble is with a child that is present but unreadable. The cast throws in the middle of the sequence, and whatever was assigned before that point stays assigned.

Take an element with a Geographic2DCrsCode of 4258, a UseSentenceTime of yes and a Latency of PT0.25S, loaded into a config that holds 4326, true and zero. Under the present lines the CRS code becomes 4258, the boolean cast throws a FormatException, and the latency line never runs. The object now holds 4258, true and zero, a combination that neither the XML nor the earlier state describes. For a geographic reference that is a nasty result, because a position interpreted in the wrong CRS looks plausible rather than broken.

This matters because the decode strategy calls FromXElement on the config it already holds, and later picks its input CRS by that code. If something above it catches the exception and carries on, it carries on with the mixture. Whether anything does catch it still has to be checked, but the config should not depend on the answer.

The second weakness is the error itself. The framework casts complain about the text or its format, not about the element it came from. Someone with a bad settings file has to guess which child is wrong, and if two are wrong they discover the second only after repairing the first. I therefore want to read all three children before giving up, collect a short description of each bad one, and throw once at the end.

The third is Latency. The TimeSpan cast reads only the XML duration form, so PT0.25S works while 00:00:00.250 throws. The clock form is how a TimeSpan prints everywhere else in .NET, so it is the obvious thing to type by hand. An element with only a Latency of 00:00:00.250 fails today; with the new reading it gives 250 milliseconds and leaves the other two settings alone.

For the all-or-nothing part, I read into locals and assign the three properties only after the problem list turns out to be empty. The alternative is to remember the old values and restore them in a catch block, but that briefly exposes the mixture and needs upkeep on both paths. Another alternative is to ignore a bad value and keep the current one. I reject it because a mistyped CRS code would then silently become whatever was in effect before, which is worse than a refusal.

The reading goes into one small generic helper, ReadChild, that takes the child name, the current value and a conversion. A missing child returns the current value, so the overlay rule stays as it is. A conversion that throws FormatException or OverflowException adds a line to the list. Catching both matters: a CRS code of 99999999999 makes the integer cast throw OverflowException today, and a caller would see that as a different kind of failure from a code of abc. Both now end in the same FormatException. Any other exception still passes through untouched, since it would point to a fault in the code rather than in the settings.

In the first example the new lines leave the config at 4326, true and zero. If the parent element is called S90Config, the message reads: S90Config settings were not applied: UseSentenceTime has the unreadable value 'yes'. Code that catches FormatException keeps working. Code that catches OverflowException, or that compares message text, would notice the difference, and that is the one compatibility cost I accept here. The framework's own exception is not carried along as an inner exception, because several children may fail at once and the name with the raw text says more.

Clock notation needs some care. The constant TimeSpan format also accepts a bare number and reads it as days, so a Latency of 5 would quietly become five days. I only try that format when the text contains a colon. Everything else goes to the same cast as now, so 5 is still refused, and an XML duration, which never contains a colon, is read exactly as before. Text with a colon that the constant format rejects, such as 25:61:00, also falls through to the cast, fails there and is listed like any other bad value. Parsing uses the invariant culture, so the decimal point does not depend on the machine.

With the error text now quoting child names, those names are needed in three roles: writing, looking up and reporting. Today each is typed out once in ToXElement and again in FromXElement, with a comment asking the reader to keep them in step. I move them to three constants with the same spelling, which turns that warning into something the code guarantees. I prefer literal constants to nameof, because a property rename would then change the stored format without anyone intending it. ToXElement still passes the TimeSpan itself, so the output remains an XML duration and existing files are unaffected.

I leave the range of values alone. A negative latency or a CRS code that matches no known system is readable, and judging it would add a policy that the task does not ask for. The decode strategy looks the code up itself with FirstOrDefault, so that question probably belongs there. The null element check also stays: a null still returns without touching anything.

Tests should pin down the atomic part first: a valid CRS code followed by a bad boolean leaves all three properties at their earlier values. Next, two bad children yield one FormatException whose message contains both names, and an overflowing CRS code yields the same exception type. For Latency I want PT0.25S and 00:00:00.250 both giving 250 milliseconds, and a bare 5 being refused. Finally, a round trip through ToXElement and FromXElement should give an equal config, and an element with only one child should change only that setting.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for Simrad 90 input: the geographic 2D CRS code, whether sentence time is
  * used, and a latency. A new instance starts from defaults, and FromXElement then overlays any
- * values found in XML, so loading means constructing first and reading second. ToXElement writes
+ * values found in XML, so loading means constructing first and reading second. A load applies
+ * completely or not at all: unreadable values are reported together and change nothing. ToXElement writes
  * the same child names that FromXElement reads back. Equality and hashing compare the three values
  * rather than references.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Geodetics;
 
@@ -13,6 +16,11 @@
 {
     internal class S90Config : IEquatable<S90Config>
     {
+        // These names are part of the saved XML, so they must not follow a rename of the properties.
+        private const string CrsCodeName = "Geographic2DCrsCode";
+        private const string UseSentenceTimeName = "UseSentenceTime";
+        private const string LatencyName = "Latency";
+
         /// <summary>
         /// Defaults are the CRS code of the current working geodesy, sentence time turned on, and
         /// zero latency.
@@ -32,18 +40,25 @@
         } 
         
         /// <summary>
-        /// The child names here must match the ones FromXElement looks up, or saved values are lost
-        /// when read back.
+        /// The child names are shared with FromXElement, so saved values are found when read back.
+        /// Latency is written as an XML duration.
         /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("Geographic2DCrsCode", Geographic2DCrsCode),
-                new XElement("UseSentenceTime", UseSentenceTime),
-                new XElement("Latency", Latency)
+                new XElement(CrsCodeName, Geographic2DCrsCode),
+                new XElement(UseSentenceTimeName, UseSentenceTime),
+                new XElement(LatencyName, Latency)
             );
         }
 
+        /// <summary>
+        /// Overlays the values found in the element. Latency may be an XML duration (PT0.25S) or
+        /// clock notation (00:00:00.250).
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more values are unreadable. The message names each of them, and no value changes.
+        /// </exception>
         public void FromXElement(XElement element)
         {
             if (element == null)
@@ -51,11 +66,23 @@
                 return;
             }
 
-            // A missing child casts to null and keeps the current value. For example, XML with
-            // only Latency leaves the CRS code at the working default and UseSentenceTime true.
-            Geographic2DCrsCode = (int?)element.Element("Geographic2DCrsCode") ?? Geographic2DCrsCode;
-            UseSentenceTime = (bool?)element.Element("UseSentenceTime") ?? UseSentenceTime;
-            Latency = (TimeSpan?) element.Element("Latency") ?? Latency;
+            // A missing child keeps the current value. For example, reading XML with only Latency
+            // into a new instance leaves the CRS code at the working default and UseSentenceTime true.
+            var problems = new List<string>();
+            var crsCode = ReadChild(element, CrsCodeName, Geographic2DCrsCode, e => (int) e, problems);
+            var useSentenceTime = ReadChild(element, UseSentenceTimeName, UseSentenceTime, e => (bool) e, problems);
+            var latency = ReadChild(element, LatencyName, Latency, e => ParseLatency(e), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    element.Name.LocalName + " settings were not applied: " + string.Join("; ", problems) + ".");
+            }
+
+            // Nothing is assigned until every value has been read.
+            Geographic2DCrsCode = crsCode;
+            UseSentenceTime = useSentenceTime;
+            Latency = latency;
             
         }
         
@@ -109,5 +136,39 @@
             // alike.
             return HashCode.Combine(Geographic2DCrsCode, UseSentenceTime, Latency);
         }
+
+        /// <summary>
+        /// Returns the converted child, or the current value when the child is missing. An
+        /// unreadable child is described in problems.
+        /// </summary>
+        private static T ReadChild<T>(XElement parent, string childName, T current,
+            Func<XElement, T> convert, List<string> problems)
+        {
+            var child = parent.Element(childName);
+            if (child == null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return convert(child);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                problems.Add($"{childName} has the unreadable value '{child.Value}'");
+                return current;
+            }
+        }
+
+        private static TimeSpan ParseLatency(XElement element)
+        {
+            // The colon check keeps out a bare "5", which the constant format reads as five days.
+            var text = element.Value.Trim();
+            return text.IndexOf(':') >= 0 &&
+                   TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var latency)
+                ? latency
+                : (TimeSpan) element;
+        }
     }
 }
